Whether the local player counts as hidden is described twice: the mask builder tests each switch under a bit number, and the text builder repeats the same bit numbers with a label for each. The two lists are kept in step only by a comment, so adding or reordering a switch means editing both and getting the bits right by hand. There should be a single list of switches that defines both the mask and the text, with the output unchanged.

Today HiddenMask tests five switches and sets bits 1, 2, 4, 8 and 16: collider disabled, body renderer disabled, attach inactive, the visibility flag false, and the object inactive in the hierarchy. HiddenText calls it, and when the mask has changed it builds the text with a local Add function, one call per bit: Add(1, "collider off") through Add(16, "object off"). The only thing tying a label to its test is the literal bit number, written once in each method, plus a comment saying they are the same. If a maintainer adds a sixth switch or reuses a bit, nothing catches it. The text would then quietly drop the new reason or give it the wrong name, and the anomaly journal fed from this text would mislead.

I want one static table of entries, each holding a bit, a label and a test on the Character. HiddenMask ORs in the bit of every entry whose test reports the switch off. HiddenText walks the same table and appends the label of every entry whose bit is set. The order of the table matches the old order of the Add calls, so the joined text comes out the same. A named tuple array fits the file, which already uses named value tuples for LastWritten. Func comes from System, which is already imported. The lambdas do not capture anything, so the table is built once and sampling adds no allocations.

I considered folding Repair into the same table, because it checks the same switches. It does not fit well. Repair also walks every equipped weapon's renderer, and HiddenMask never looks at those. Each switch is turned back on in its own way (enabled, SetActive, SetVisible). The object-off bit has no repair at all. A shared "turn on" column would be empty or special-cased for half the rows, so Repair stays as it is.

The renderer and visibility tests need a local variable each, so they become block lambdas. I keep the `!= null` checks on the locals' own static types, so Unity's destroyed-object comparison still applies just as before. Bit 16 is still tested on its own, so an inactive object still adds 16 on top of whatever the other switches show. The caching in HiddenText is untouched: the mask is compared with _hiddenMask first, and the text is rebuilt only on change. Callers that use HiddenText directly get identical strings.

Take a player whose collider is off and whose Visibility says not visible. The old code sets bits 1 and 8, giving mask 9, and the text is "collider off, out of view (Visibility)". The new code gets the same: the first and fourth entries match, so the mask is 9, and the walk appends those two labels in table order. With every switch off, both versions give 31 and "collider off, renderer off, attach off, out of view (Visibility), object off". A test should check each switch alone against its bit and label, plus the all-off case, to pin down both the numbering and the order.

@@ -84,19 +84,14 @@
             if (mask == _hiddenMask) { return _hiddenText; }
             _hiddenMask = mask;
             var text = new StringBuilder();
-            void Add(int bit, string what)
-            {
-                if ((mask & bit) == 0) { return; }
+            // The bits and labels come from Hiders, the same table HiddenMask reads, in its order.
+            // For example, mask 9 gives "collider off, out of view (Visibility)".
+            foreach (var hider in Hiders)
+            {
+                if ((mask & hider.bit) == 0) { continue; }
                 if (text.Length > 0) { text.Append(", "); }
-                text.Append(what);
-            }
-            // The bits are the same ones HiddenMask sets. For example, mask 9 gives "collider off,
-            // out of view (Visibility)".
-            Add(1, "collider off");
-            Add(2, "renderer off");
-            Add(4, "attach off");
-            Add(8, "out of view (Visibility)");
-            Add(16, "object off");
+                text.Append(hider.what);
+            }
             return _hiddenText = text.ToString();
         }
 
@@ -277,19 +272,27 @@
                 slot: EnemySync.TraceSlotOf(c));
         }
 
-        private static int HiddenMask(Character player)
-        {
-            int mask = 0;
-            if (player.collider != null && !player.collider.enabled) { mask |= 1; }
-            var body = player.spriteEffectStack?.mainRenderer;
-            if (body != null && !body.enabled) { mask |= 2; }
-            if (player.attach != null && !player.attach.activeSelf) { mask |= 4; }
+        // Each switch that can hide the local player: its bit, its label and the test that finds
+        // it off. HiddenMask and HiddenText both read this table, so bits and labels stay paired.
+        private static readonly (int bit, string what, Func<Character, bool> off)[] Hiders =
+        {
+            (1, "collider off", p => p.collider != null && !p.collider.enabled),
+            (2, "renderer off", p => { var body = p.spriteEffectStack?.mainRenderer; return body != null && !body.enabled; }),
+            (4, "attach off", p => p.attach != null && !p.attach.activeSelf),
             // The game's own visibility flag.
-            var seen = player.playerComponents?.visibility;
-            if (seen != null && !seen.visible) { mask |= 8; }
+            (8, "out of view (Visibility)", p => { var seen = p.playerComponents?.visibility; return seen != null && !seen.visible; }),
             // An object that is off in the hierarchy sets bit 16 on top of whatever the other
             // switches show.
-            if (!player.gameObject.activeInHierarchy) { mask |= 16; }
+            (16, "object off", p => !p.gameObject.activeInHierarchy),
+        };
+
+        private static int HiddenMask(Character player)
+        {
+            int mask = 0;
+            foreach (var hider in Hiders)
+            {
+                if (hider.off(player)) { mask |= hider.bit; }
+            }
             return mask;
         }
     }
